GetSystemInformation gives up at the first thing it cannot read. If one WMI query fails, or one property comes back empty, every detail after it is missing from the returned dictionary, even though the time zone, display and system type have nothing to do with the failure. Each part should be gathered independently, so that a failure costs only that part. A value the machine does not report should simply be left out and not treated as an error. The log entry should say which part failed. Keys, values and order on a healthy machine must stay the same.

GetSystemInformation fills one dictionary in a fixed sequence: operating system, computer system, system type, processor, time zone, display. A single try surrounds all of it, and the comment above that try says what follows: the first failure skips all later entries and the caller gets only the keys added before it. The exception is logged and the partial dictionary is returned, so nothing crashes, but how much information survives depends on where in the sequence the trouble happens.

That dependence is the real fault. The parts have no data in common. The display figures come from Windows Forms, the system type is a string put together locally, and the rest come from separate WMI classes. A failed processor query says nothing about the monitors, yet it removes them from the result. Diagnostic information matters most on machines where something is already wrong, and those are the machines where the present code returns least.

There is a second, smaller trigger. The WMI values are turned into text by calling ToString directly on what the property returns, as in mo["Manufacturer"].ToString(). WMI properties can legitimately be null, and then that call throws a NullReferenceException, which lands in the same catch. An unset manufacturer string is therefore as destructive as a broken WMI service.

Take a machine whose Win32_ComputerSystem instance has a null Manufacturer. Under the present lines the dictionary holds only OSName and Version, because the exception leaves the try before Model is added. Under the new lines Manufacturer is omitted and, if everything else reads normally, the other nine keys are there: OSName, Version, Model, InstalledPhysicalMemory, SystemType, SystemProcessor, TimeZone, DisplayResolution and NumberOfDisplays.

Now take a machine where the win32_Processor query throws. At present the result stops after SystemType, which is six keys, and TimeZone, DisplayResolution and NumberOfDisplays are lost. With independent parts the same failure costs SystemProcessor alone, so nine keys come back. The log entry reads "Error occurred during GetSystemInformation (processor)", so whoever reads it knows which part to look at before opening the exception details.

I want a small private method, CollectStep, that takes a step name and an Action, runs the action and logs any exception along with the name. Each part becomes a lambda passed to it. The alternative is to write out a try and catch around each part, which repeats the logging call six times and invites the copies to drift apart. Splitting the parts into six separate private methods would also work, but it moves a lot of code for little benefit. With lambdas the bodies stay where they are, at the indentation they already have, and the order of the parts remains easy to follow from top to bottom.

Isolation by step does not fully solve the null case, because a null Manufacturer would still take Model and the memory size down with it. For that I add a second helper, AddValue, which adds the text of a value and does nothing when the value is null. I prefer leaving the key out to storing an empty string: a missing key already means the detail could not be obtained, whereas an empty string would be a new kind of result for consumers to interpret. The consequence is that a null property is no longer logged as an error, which seems right, since nothing has failed.

The memory size needs its own check because it is calculated, not copied. Passing a null object straight to Convert.ToDouble would yield zero and produce a misleading "0GB", so I test the raw value first and keep the conversion through its string form. The arithmetic is untouched: 17179869184 bytes still gives "16GB", and the rounding rule described in the comment still applies.

Repeated keys deserve a thought too. The operating system loop has no break, so a second instance with a caption makes Add throw, as the present comment notes. I leave that alone. The first instance's values are already stored, the step is logged as failed, and now the remaining steps carry on regardless. AddValue deliberately uses Add and not the indexer, so a later instance never silently overwrites an earlier one. The comment there has to change, because a null Caption or Version no longer ends anything. The processor and time zone loops keep their break after the first instance.

I keep resolution and monitor count together in one display step. Both come from the same Windows Forms screen data, so a failure in one probably affects the other, and a finer split would add ceremony without a clear gain. If PrimaryScreen were null, that step would be logged and both display keys would be absent. That is the outcome the present code has for them as well, but by then everything else has already been collected.

For callers the signature and key names do not move. The startup checks in the menu bar take the returned Dictionary<string, string> and will keep compiling. What they can newly meet is a dictionary with a gap in the middle, where until now anything missing was always at the tail. Code that looks keys up with the indexer is already exposed to absent keys, so this is probably harmless, but that usage still has to be checked. A machine with WMI entirely down will also write several log entries instead of one, and may take longer, since each of the four WMI steps is tried in turn.

A test on an ordinary machine should pin down that all ten keys are present and in the same order, with the values formatted as now. The failure behaviour is harder to reach through the public method, because the WMI calls are made directly. CollectStep and AddValue are small enough to exercise on their own: an action that throws must not let the exception escape, a following action must still run, a null value must leave the dictionary unchanged, and a repeated key must still throw from AddValue.

@@ -18,30 +18,39 @@
         public static Dictionary<string, string> GetSystemInformation()
         {
             Dictionary<string, string> systemInfo = new Dictionary<string, string>();
-            // One try covers every step, so the first failure skips all later entries and the
-            // caller gets only the keys added before it.
-            try
+            // Every step runs on its own, so a failure costs only entries of that step and the
+            // later steps still add theirs.
+            CollectStep("operating system", () =>
             {
                 // Get Operating System info from Management object
                 ManagementObjectSearcher MOSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
                 foreach (ManagementObject managementObject in MOSearcher.Get())
                 {
-                    // Add throws on a repeated key, so a second returned instance, or a null
-                    // Caption or Version, ends collection here.
-                    systemInfo.Add("OSName", managementObject["Caption"].ToString());
-                    systemInfo.Add("Version", managementObject["Version"].ToString());
+                    // A repeated key throws, so a second returned instance ends this step.
+                    AddValue(systemInfo, "OSName", managementObject["Caption"]);
+                    AddValue(systemInfo, "Version", managementObject["Version"]);
                 }
+            });
 
+            CollectStep("computer system", () =>
+            {
                 // Get Computer System info from Management object
                 foreach (ManagementObject mo in GetCollection("Win32_ComputerSystem"))
                 {
-                    systemInfo.Add("Manufacturer", mo["Manufacturer"].ToString());
-                    systemInfo.Add("Model", mo["Model"].ToString());
-                    // Bytes are divided by 1024^3 and rounded, e.g. 17179869184 bytes gives
-                    // "16GB"; Math.Round rounds halves to even.
-                    systemInfo.Add("InstalledPhysicalMemory", (Math.Round(Convert.ToDouble(mo["TotalPhysicalMemory"].ToString()) / Math.Pow(1024, 3)).ToString() + "GB"));
+                    AddValue(systemInfo, "Manufacturer", mo["Manufacturer"]);
+                    AddValue(systemInfo, "Model", mo["Model"]);
+                    object memoryBytes = mo["TotalPhysicalMemory"];
+                    if (memoryBytes != null)
+                    {
+                        // Bytes are divided by 1024^3 and rounded, e.g. 17179869184 bytes gives
+                        // "16GB"; Math.Round rounds halves to even.
+                        systemInfo.Add("InstalledPhysicalMemory", (Math.Round(Convert.ToDouble(memoryBytes.ToString()) / Math.Pow(1024, 3)).ToString() + "GB"));
+                    }
                 }
+            });
 
+            CollectStep("system type", () =>
+            {
                 // Get Environment based system info
                 string strSysTypeWithProcessorType;
                 if (Environment.Is64BitOperatingSystem)
@@ -66,24 +75,33 @@
                 {
                     systemInfo.Add("SystemType", strSysTypeWithProcessorType);
                 }
+            });
 
+            CollectStep("processor", () =>
+            {
                 // Get Environment Processor name
                 foreach (ManagementObject mo in GetCollection("win32_Processor"))
                 {
                     // Only the first processor instance is kept; the break also avoids a duplicate
                     // key on multi-socket machines.
-                    systemInfo.Add("SystemProcessor", mo.Properties["Name"].Value.ToString());
+                    AddValue(systemInfo, "SystemProcessor", mo.Properties["Name"].Value);
                     break;
                 }
+            });
 
+            CollectStep("time zone", () =>
+            {
                 // Get TimeZone info
                 foreach (ManagementObject mo in GetCollection("win32_TimeZone"))
                 {
                     // Same first-instance rule as the processor.
-                    systemInfo.Add("TimeZone", mo.Properties["Caption"].Value.ToString());
+                    AddValue(systemInfo, "TimeZone", mo.Properties["Caption"].Value);
                     break;
                 }
+            });
 
+            CollectStep("display", () =>
+            {
                 // Get Display screen resolution and monitor count
                 string strWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString();
                 string strHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height.ToString();
@@ -91,13 +109,35 @@
                 // not measured.
                 systemInfo.Add("DisplayResolution", strWidth + "x" + strHeight);
                 systemInfo.Add("NumberOfDisplays", Screen.AllScreens.Count().ToString());
+            });
+
+            return systemInfo;
+        }
+
+        /// <summary>
+        /// Runs one step of the collection. A failure is logged with the step name and does not reach the caller.
+        /// </summary>
+        private static void CollectStep(string stepName, Action collect)
+        {
+            try
+            {
+                collect();
             }
             catch (Exception ex)
             {
-                DALRONO.TORMEREX.Logging.Log.WriteLog($"Error occurred during GetSystemInformation", Logging.LogType.Error, ex);
+                DALRONO.TORMEREX.Logging.Log.WriteLog($"Error occurred during GetSystemInformation ({stepName})", Logging.LogType.Error, ex);
             }
+        }
 
-            return systemInfo;
+        /// <summary>
+        /// Adds the text of a WMI value under the given key, or nothing when the value is null.
+        /// </summary>
+        private static void AddValue(Dictionary<string, string> systemInfo, string key, object value)
+        {
+            if (value != null)
+            {
+                systemInfo.Add(key, value.ToString());
+            }
         }
 
         /// <summary>
